The hazard-check completion dialog mishandles a few awkward cases with its return button. A second release while the 245 ms delay is still running starts the return to SelectModel again. In assessment mode the button is hidden, but a late focus-exit can make its unselected image reappear. If the dialog is destroyed during one of its waits, the code still touches the button or loads the scene. The return should happen exactly once, the hidden button should stay hidden and inert in assessment mode, and a dialog destroyed mid-wait should quietly do nothing.

Here is what the dialog does today. `Init` waits one frame, registers four handlers on the return button through `MRTKButtonListener.AddListener`, and then branches on `RuntimeDataFrameComponent.Instance.operationModel`. In practice mode it plays a voice line. In assessment mode it hides both button images and the button object, then fires `OnSubmit`. On release, `OnReturnReleased` checks that the button has focus or is being touched, plays the unpress sound, waits 245 ms, hides the view, hides "Env", shows `SceneAssetBundleLoad`, and loads "SelectModel" with `LoadSceneMode.Single`. Nothing in this path remembers that a return has already begun.

The first gap is re-entrancy. `OnReturnReleased` is `async void` and yields for 245 ms. During that time the button is still active and still has its listeners. A fast second poke, or a hand that lingers and registers another touch release, passes the focus/touch check again. Take one practice-mode session with two releases 100 ms apart. Today that gives two unpress sounds, two `HideThisView` calls, two `ShowView(typeof(SceneAssetBundleLoad))` calls and two single-mode loads of "SelectModel". The second load can interrupt the first, and the loading window can be opened twice. After the fix, the first release sets a returning flag and the second release returns immediately. The result is one sound, one loading window and one scene load.

The second gap is in assessment mode. The code hides `_returnUnSelect`, `_returnSelect` and the `Interactable`'s game object so the player cannot leave from this dialog. `OnReturnExit` unconditionally shows `_returnUnSelect` again, though. If the button had focus when its object was deactivated, MRTK probably raises a focus exit as the pointer loses its target. That would put the unselected image back on screen, and the dialog would offer a return that does nothing. I set a locked flag in that case, before the `DisPlayObj` call, so an exit raised during deactivation already sees it. Enter, exit, press and release then return early when the flag is set, which leaves the images exactly as the assessment branch left them.

I considered unregistering the listeners in assessment mode instead. That would need a matching remove call on `MRTKButtonListener`. I don't know that one exists with the right shape, and it would have to mirror the six arguments of the add. Two boolean fields are local, cheap and easy to read. They also cover the practice-mode double release, which unregistering would not.

The third gap is lifetime. Both awaits, the `NextFrame` in `Init` and the `Delay(245)` in the release handler, can outlive the dialog. If the scene changes or the window is destroyed during the frame `Init` waits for, `_returnInteractable` refers to a destroyed component and wiring it fails. The submission path may load other views, so this is plausible rather than theoretical. After the release delay, `HideThisView` and `SceneLoad` on a destroyed window would act on a dead object. That could even load SelectModel after something else has already moved on. Unity overloads `==` so that `this == null` is true for a destroyed behaviour. That is the idiomatic check after an await, and it needs no new import. I do not use the cancellation-token overloads of UniTask here, because they would require threading a token through the window lifecycle that this class does not own.

Where to reset the flags matters. `Init` is probably called again when the same window instance is shown a second time through `ShowView(typeof(SafetyHazardCheckFinished))`. If so, a stale `_returning` from a previous visit would make the button dead forever. So `Init` clears both flags right after its frame wait, before the mode switch decides whether to lock again. The reset sits after the `this == null` check, because a destroyed instance has nothing worth resetting. Clearing `_returnLocked` in practice and None modes matches today's behaviour, where those modes leave the button usable.

Some things stay deliberately unchanged. The default case still throws `ArgumentOutOfRangeException`, and it still throws after the listeners are attached. The None case still does nothing. The voice line key, the 245 ms delay, the scene name and the load mode are untouched. `OnSubmit` is still fired without awaiting it. Exit is guarded only by the lock and not by the returning flag. Moving off the button after releasing it may restore the unselected image, and that is harmless while the return proceeds. Enter and press are guarded by both flags. After a return has started, hovering should not flip the images back and a press should not play another click.

For edge cases, consider a release that fails the focus/touch check. It must not set `_returning`, so a later proper release still works. That is why the flag is set only after that check passes. Consider also a dialog destroyed during the delay. `_returning` stays true on an object that no longer exists, which is fine. Finally, assessment mode followed by a re-show in practice mode must unlock, and the `Init` reset covers that.

For tests, three cases are worth pinning. In practice mode, two releases inside the delay should produce exactly one SelectModel load and one loading window. In assessment mode, a simulated focus exit after `Init` should leave `_returnUnSelect` inactive, and a release should not load any scene. A dialog destroyed before the delay ends should not call `SceneLoad`. Existing screen assertions that look for "[SafetyHazardCheckFinished]" are unaffected, because showing the dialog works as before.

Finally, the header comment and the comment above `OnReturnReleased` describe the release behaviour. Both are extended to say that the return happens once, that it is ignored in assessment mode, and that it stops if the dialog is gone. The hover summary also gains the assessment-mode exception.

@@ -2,7 +2,9 @@
  * Completion dialog for the hazard check. One frame after Init it wires the return button and then
  * acts by mode. Practice plays a voice line and leaves the button usable. Assessment hides both
  * button images and the button, then starts the score submission. None does nothing, and any other
- * value throws. Releasing the return button loads the SelectModel scene.
+ * value throws. Releasing the return button loads the SelectModel scene once; further releases
+ * while that is under way, and any button events in Assessment mode, are ignored. If the dialog
+ * is destroyed while it waits, it stops without touching the button or loading anything.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -27,8 +29,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Set in assessment mode, where the return button is hidden and must stay unusable.
+	/// </summary>
+	private bool _returnLocked;
+
+	/// <summary>
+	/// Set once a release has been accepted, so the scene switch starts only once.
+	/// </summary>
+	private bool _returning;
+
 	public override async void Init() {
 		await UniTask.NextFrame();
+		// The dialog can be closed or destroyed during the frame it waits for; wiring a destroyed
+		// button would throw.
+		if (this == null) return;
+		// The same window may be shown again, so state from an earlier visit must not carry over.
+		_returnLocked = false;
+		_returning = false;
 		MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2,
 			OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnReleased);
 		switch (RuntimeDataFrameComponent.Instance.operationModel) {
@@ -38,6 +56,9 @@
 			case RuntimeDataFrameComponent.OperationModel.AssessmentMode:
 				// In assessment mode the player cannot leave from this dialog. Leaving goes
 				// through the score window, which the submission shows after a successful upload.
+				// Lock before hiding, so a focus exit raised while the button is deactivated cannot
+				// bring the unselected image back.
+				_returnLocked = true;
 				DisPlayObj(false,_returnUnSelect.gameObject,_returnSelect.gameObject,_returnInteractable.gameObject);
 				// OnSubmit returns a UniTask that is not awaited, so Init finishes while the
 				// upload runs.
@@ -53,28 +74,37 @@
 	#region UI操作逻辑
 
 	/// <summary>
-	/// Hover shows the selected image; exit restores the unselected one.
+	/// Hover shows the selected image; exit restores the unselected one. In assessment mode both
+	/// images stay hidden.
 	/// </summary>
 	private void OnReturnEnter() {
+		if (_returnLocked || _returning) return;
 		DisPlayObj(true, _returnSelect);
 		DisPlayObj(false, _returnUnSelect);
 	}
 
 	private void OnReturnExit() {
+		if (_returnLocked) return;
 		DisPlayObj(false, _returnSelect);
 		DisPlayObj(true, _returnUnSelect);
 	}
 
 	private void OnReturnPressed() {
+		if (_returnLocked || _returning) return;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
 	}
 
 	private async void OnReturnReleased() {
-		// Acts only if the release happens while the button is focused or touched. After 245 ms it
-		// hides Env, shows the loading window and replaces all scenes with SelectModel.
+		// Acts only if the release happens while the button is focused or touched, and only once:
+		// further releases during the delay, and releases in assessment mode, are ignored. After
+		// 245 ms it hides Env, shows the loading window and replaces all scenes with SelectModel,
+		// unless the dialog has been destroyed in the meantime.
+		if (_returnLocked || _returning) return;
 		if (!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching) return;
+		_returning = true;
 		ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 		await UniTask.Delay(245);
+		if (this == null) return;
 		HideThisView();
 		DisplayEntity(false, "Env");
 		ShowView(typeof(SceneAssetBundleLoad));
